The Egyptian puzzle tests check the size of the scramble only at Normal difficulty. The gate and oil formulas are written in comments as "1 * 2 + 4" and "(1 + 1) * 2", but no other difficulty is run. They also never check that a puzzle stays shut while its missing inventory piece is not yet placed. Today the gate, the cave pyramid and the oil puzzle are only played after the piece goes in. Extend the tests so both scramble sizes are pinned at every difficulty, and each of these three puzzles is shown to ignore play until its piece is placed.

Two of the Egyptian puzzles scale their scramble with the profile's difficulty. GatePuzzleSolvedByTurningEachDialHome calls Profile(1, ...) and asserts that six entries of State.GatePuzzlePieceRotations are non-zero. The comment beside it reads "Normal: 1 * 2 + 4 pieces turned". OilPuzzlePoursOnlyWhenEveryPipeIsTurnedRight also uses Profile(1, ...) and asserts buttonsUsed equals 4, with the comment "Normal: (1 + 1) * 2 buttons pressed in the scramble". So the tests state each formula in prose but check only its value at difficulty 1.

The formulas point clearly at the other levels. The gate is difficulty * 2 + 4. At difficulty 0 that gives 4 of the eight pieces, and at difficulty 2 it gives 8, every piece in the gate. The oil puzzle is (difficulty + 1) * 2. At difficulty 0 that is 2 buttons, and at difficulty 2 it is 6, every button StartOil builds. Both upper ends land exactly on the number of parts the scene has. That makes me fairly confident the levels run from 0 to 2 and that 2 is the hardest. A regression that clamps or miscounts the scramble at Easy or Hard would pass every current test. For example, someone could write difficulty * 2 + 2, or use the level index off by one.

I turn both facts into theories that take the difficulty and the expected count. The Normal row stays as (1, 6) for the gate and (1, 4) for the oil puzzle, so the existing check keeps its exact value. The rows (0, 4) and (2, 8) join the gate, and (0, 2) and (2, 6) join the oil puzzle. The formula moves into a short comment above each theory, because the inline "Normal: ..." comment no longer describes a literal 6 or 4. The rest of each test already handles any scramble. The gate loop turns each piece by its own rotation / 90. The oil loop presses each button up to three times until its pipe is correct. Neither depends on how many parts were disturbed.

I could add separate facts for Easy and Hard, but that copies the whole solve sequence twice per puzzle. A theory keeps one body and makes the formula visible as data. I keep Profile's other arguments unchanged so the inventory is the same at every level.

The second gap is locking. The gate needs both stone arcs, the cave pyramid needs its missing piece, and the oil puzzle needs its pipe piece. The skip theory confirms this dependency from the other side. Before skipping, it calls PlaceGatePieces, or it seeds the saved game with PyramidPiecePlaced or OilPuzzlePiecePlaced. Every solving test places the piece first and asserts IsPuzzle only afterwards. Nothing checks what the scene does before that. A controller that forgot its guard would let the player solve the puzzle without the item, and no test would catch it.

For the gate, I place only GatePiece1 on Arc1. Then I check three things: GatePuzzlePlayable is false, the scene is not yet a puzzle, and only GatePiece2 is left in the inventory. Next I copy the rotations, click Piece0, let 0.6 seconds run as the solve loop does, and require the rotations to be unchanged and the gate not completed. Piece0 may start at rotation 0, so a working turn would change its entry to a non-zero value. The comparison is meaningful whichever piece the scramble touched. Placing GatePiece2 on Arc2 must then make the gate playable, turn it into a puzzle and empty the inventory.

For the cave pyramid, I start the scene without using the piece. I check that PyramidPiecePlaced is false and the scene is not a puzzle. Then I drag the first slot that holds a piece onto the blank, the same way the solver loop drives it. The solver drags pieces into the blank without regard to adjacency: it moves the piece that belongs in the blank, or any out-of-place piece when the blank is home. So any piece should be a legal move once the puzzle is unlocked. Before the unlock, the blank must stay empty and the slot must still hold the same PyramidPuzzlePiece instance. After UseItem with PyramidPuzzlePiece, the same drag must move that instance into the blank and leave its old slot empty. I do not assert PyramidPuzzleCompleted after one move, because I cannot be sure a low scramble never ends one move from solved.

For the oil puzzle, I record IsCorrect for all seven pipes, press each of the six buttons once, and require the same pattern afterwards. If the buttons worked, button i would turn pipes i and i + 1. Pipe 0 and pipe 6 would each turn once, and every pipe in between twice. For a real press sequence to leave every pipe's correctness unchanged would take a coincidence, so a frozen pattern is a fair sign the buttons are ignored. Clicking the background must not pour either: PyramidOilPuzzleCompleted stays false and the pitcher's localRotation stays Quaternion.identity. The existing solving test makes the same check before the pipes are right. Using OilFlowPuzzlePiece on the slot must then set OilPuzzlePiecePlaced, turn the scene into a puzzle and empty the inventory.

I leave the pyramid door and the sphinx wall alone. The door's gems are its pieces, and its existing test already walks through placing them wrong and right. The wall needs no inventory item. The catapult is not a puzzle that locks, and its test already covers the coal being taken back without oil. The skip theory keeps its Profile(0) gate case unchanged.

Some edge cases need care. GatePuzzlePieceRotations holds ints, as the Count and the division by 90 show, so copying it with ToArray and comparing with Assert.Equal works the same way the sphinx wall test compares State.SphinxWallPuzzleSlots. State.ItemsInInventory is already compared against an array of InventoryItem in the catapult test, so the single-item check follows that form. The gate at difficulty 2 turns all eight pieces, so the solve loop clicks every piece at least once. Its three-image check and the 2.5-second wait still apply. The oil puzzle at difficulty 2 disturbs every button. The counting loop counts pipe i as incorrect when it reaches it, which should then give 6.

The class comment at the top says the puzzles are "solved through their pieces and skipped through the HUD". With difficulty coverage and locking checks, that summary is incomplete, so I extend it to name both.

After this, a caller of the test suite sees these cases run. The gate and oil solving tests each run three times, once per difficulty, and the three new facts prove each puzzle ignores play until its piece is in. No helper changes signature. StartGate, StartPyramid, StartOil and PlaceGatePieces stay as they are, so the skip theory and the other tests build the same scenes.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The Egyptian puzzles and the catapult, solved through their pieces and skipped through the HUD.
+// The Egyptian puzzles and the catapult, solved through their pieces at each difficulty, locked until their missing pieces are placed,
+// and skipped through the HUD.
 public class PuzzlesEgyptTests : PuzzleSceneTest
 {
     const string Gate = "FillScenes/GatePuzzle/Background";
@@ -33,12 +34,16 @@
         EngineDriver.RunSeconds(1.5f);
     }
 
-    [Fact]
-    public void GatePuzzleSolvedByTurningEachDialHome()
-    {
-        Profile(1, HUDController.InventoryItem.GatePiece1, HUDController.InventoryItem.GatePiece2);
+    // The scramble turns difficulty * 2 + 4 of the eight pieces
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 6)] // Normal
+    [InlineData(2, 8)]
+    public void GatePuzzleSolvedByTurningEachDialHome(int difficulty, int piecesTurned)
+    {
+        Profile(difficulty, HUDController.InventoryItem.GatePiece1, HUDController.InventoryItem.GatePiece2);
         StartGate();
-        Assert.Equal(6, State.GatePuzzlePieceRotations.Count(r => r != 0)); // Normal: 1 * 2 + 4 pieces turned
+        Assert.Equal(piecesTurned, State.GatePuzzlePieceRotations.Count(r => r != 0));
         PlaceGatePieces();
         Assert.True(State.ActiveScene.GetComponent<HOScene>().IsPuzzle);
 
@@ -55,6 +60,26 @@
         Assert.Equal(2, State.TaskData[26]);
     }
 
+    [Fact]
+    public void GatePuzzleStaysLockedUntilBothArcsArePlaced()
+    {
+        Profile(1, HUDController.InventoryItem.GatePiece1, HUDController.InventoryItem.GatePiece2);
+        StartGate();
+        UseItem(HUDController.InventoryItem.GatePiece1, Find(Gate + "/Arc1"));
+        Assert.Equal(new[] { HUDController.InventoryItem.GatePiece2 }, State.ItemsInInventory);
+        Assert.False(State.GatePuzzlePlayable || State.ActiveScene.GetComponent<HOScene>().IsPuzzle);
+
+        int[] rotations = State.GatePuzzlePieceRotations.ToArray();
+        EngineDriver.Click(Find(Gate + "/Piece0"));
+        EngineDriver.RunSeconds(0.6f);
+        Assert.Equal(rotations, State.GatePuzzlePieceRotations);
+        Assert.False(State.GatePuzzleCompleted);
+
+        UseItem(HUDController.InventoryItem.GatePiece2, Find(Gate + "/Arc2"));
+        Assert.True(State.GatePuzzlePlayable && State.ActiveScene.GetComponent<HOScene>().IsPuzzle);
+        Assert.Empty(State.ItemsInInventory);
+    }
+
     const string Door = "FillScenes/PyramidDoor/Background";
     static readonly string[] Gems = { "Red", "Blue", "Yellow" };
 
@@ -175,6 +200,32 @@
         Assert.False(Find(LevelBuilder.Hud + "/BottomPanel/SkipButton").activeSelf);
     }
 
+    [Fact]
+    public void PyramidPuzzleIgnoresDragsUntilTheMissingPieceIsPlaced()
+    {
+        Profile(1, HUDController.InventoryItem.PyramidPuzzlePiece);
+        StartPyramid();
+        PyramidPuzzleSlot[] slots = Find(Pyramid).GetComponent<PyramidPuzzle>().slots.ToArray();
+        Assert.False(State.PyramidPiecePlaced || State.ActiveScene.GetComponent<HOScene>().IsPuzzle);
+
+        PyramidPuzzleSlot blank = slots.First(s => !s.HasPiece());
+        PyramidPuzzleSlot from = slots.First(s => s.HasPiece());
+        PyramidPuzzlePiece piece = from.GetPiece();
+        EngineDriver.MousePosition = Camera.main.WorldToScreenPoint(from.transform.position);
+        EngineDriver.Drag(from.gameObject, Camera.main.WorldToScreenPoint(blank.transform.position), 5);
+        EngineDriver.RunSeconds(0.6f);
+        Assert.False(blank.HasPiece());
+        Assert.Same(piece, from.GetPiece());
+
+        UseItem(HUDController.InventoryItem.PyramidPuzzlePiece, Find(Pyramid));
+        Assert.True(State.PyramidPiecePlaced && State.ActiveScene.GetComponent<HOScene>().IsPuzzle);
+        EngineDriver.MousePosition = Camera.main.WorldToScreenPoint(from.transform.position);
+        EngineDriver.Drag(from.gameObject, Camera.main.WorldToScreenPoint(blank.transform.position), 5);
+        EngineDriver.RunSeconds(0.6f);
+        Assert.Same(piece, blank.GetPiece());
+        Assert.False(from.HasPiece());
+    }
+
     const string Wall = "FillScenes/SphinxWall/Background";
 
     // Five slots along the wall, each holding a piece that belongs in one of them; the star in the middle scrambles them
@@ -261,10 +312,14 @@
         StartPuzzle("OilPuzzle", objects, fields, "Oil Flow");
     }
 
-    [Fact]
-    public void OilPuzzlePoursOnlyWhenEveryPipeIsTurnedRight()
-    {
-        Profile(1, HUDController.InventoryItem.OilFlowPuzzlePiece);
+    // The scramble presses (difficulty + 1) * 2 buttons
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 4)] // Normal
+    [InlineData(2, 6)]
+    public void OilPuzzlePoursOnlyWhenEveryPipeIsTurnedRight(int difficulty, int buttonsPressed)
+    {
+        Profile(difficulty, HUDController.InventoryItem.OilFlowPuzzlePiece);
         StartOil();
         UseItem(HUDController.InventoryItem.OilFlowPuzzlePiece, Find(Oil + "/PieceSlot"));
         Assert.True(State.OilPuzzlePiecePlaced && State.ActiveScene.GetComponent<HOScene>().IsPuzzle);
@@ -284,11 +339,36 @@
                 EngineDriver.RunSeconds(0.6f);
             }
         }
-        Assert.Equal(4, buttonsUsed); // Normal: (1 + 1) * 2 buttons pressed in the scramble
+        Assert.Equal(buttonsPressed, buttonsUsed);
         EngineDriver.Click(Find(Oil));
         EngineDriver.RunSeconds(2f);
         Assert.True(State.PyramidOilPuzzleCompleted);
         Assert.Equal(1, State.PuzzlesCompleted);
+    }
+
+    [Fact]
+    public void OilPuzzleButtonsTurnNoPipeUntilThePieceIsPlaced()
+    {
+        Profile(1, HUDController.InventoryItem.OilFlowPuzzlePiece);
+        StartOil();
+        Assert.False(State.OilPuzzlePiecePlaced || State.ActiveScene.GetComponent<HOScene>().IsPuzzle);
+
+        OilPuzzlePiece[] pipes = Find(Oil).GetComponent<OilPuzzleController>().pieces.ToArray();
+        bool[] scramble = pipes.Select(p => p.IsCorrect()).ToArray();
+        for (int i = 0; i < 6; i++)
+        {
+            EngineDriver.Click(Find(Oil + "/Button" + i));
+            EngineDriver.RunSeconds(0.6f);
+        }
+        Assert.Equal(scramble, pipes.Select(p => p.IsCorrect()));
+        EngineDriver.Click(Find(Oil));
+        EngineDriver.RunSeconds(2f);
+        Assert.False(State.PyramidOilPuzzleCompleted);
+        Assert.Equal(Quaternion.identity, Find(Oil + "/Pitcher").transform.localRotation);
+
+        UseItem(HUDController.InventoryItem.OilFlowPuzzlePiece, Find(Oil + "/PieceSlot"));
+        Assert.True(State.OilPuzzlePiecePlaced && State.ActiveScene.GetComponent<HOScene>().IsPuzzle);
+        Assert.Empty(State.ItemsInInventory);
     }
 
     const string Catapult = "FillScenes/Catapults/Background/LeftCatapult";
